A locked feature judges its option once when the required level is met, then never looks again. If the option is recorded as closed and opens later, or is unlocked elsewhere while the offer is showing, the lock or the offer stays on screen. A second click before the server answers sends a second request and lowers haveNew twice. A tip flashed just before levelling up can also hide the new offer. The lock should follow the recorded option until the feature is open, with show true only from then on, and each offer counted in haveNew exactly once.

The trouble starts in LateUpdate. Once the player's Lv reaches mOptionData.Level, the code looks up the option with this ID and sets show to true straight away, before it has looked at what it found. Since show ends LateUpdate at the top, that first look is also the last. The comment beside it admits that a found option with Open false leaves the UI as Awake set it.

The cachelv test adds a second lock on the same door. Even if show were set later, LateUpdate would still return while the level equals the one last evaluated. An option can change from closed to open without any change of level, so a level comparison is the wrong trigger. Both have to give way together, or the fix does nothing.

Take a required level of 10, a player at Lv 10 and a recorded option with Open false. Today the first pass sets cachelv to 10 and show to true, and neither branch runs. If the entry later turns to Open true, the target's collider stays off for the life of the object. With the new code the first pass yields Locked, which matches the present state, so nothing happens; the first frame that finds Open true yields Opened, enables the target and only then sets show.

The offer has the same weakness from the other side. If two instances carry the same ID, both offer and haveNew reaches 2. Unlocking through one records the option and brings the counter to 1, while the other keeps its tip up and its count standing, because its show is already true. Under the new code the second instance finds the recorded open option in its next LateUpdate, hides the offer and takes its own count back, so haveNew ends at 0.

Clicks are the third place where the count drifts. mOption stays null until the success callback runs, so two quick clicks both pass the condition and send two GameOptionOpen requests. If both succeed, haveNew goes from 1 to -1 and GameOptions receives two entries for one ID. With isUnlocking raised before the call, the second click returns at once, one request goes out and the counter goes from 1 to 0.

I considered patching each symptom separately: a flag for the request, another for the offer, a special case for closed options. The cause is shared, though. What the UI shows is spread over show, cachelv, mOption and the counter, and nothing ties them together. A small LockState with Locked, Offered and Opened, plus a single EnterState that performs every transition, makes the counter a consequence of entering and leaving Offered instead of something each path has to remember.

I leave out a fourth state for an option that is recorded but closed. It looks exactly like the locked UI, and a click on it flashes the tip as before, since mOption is not null. Mapping it to Locked keeps the set of states equal to the set of things a player can see.

Polling each frame needs a word on cost. The list is searched only once the level is met and only until the option is open, so a feature below its level costs one comparison and an open one costs nothing. A lambda that reads ID would allocate a delegate on every search, so I keep one predicate in sameID, made in Awake. The alternative, an event raised whenever GameOptions changes, would reach into the user info code and every place that fills the list, which is far more than this needs.

The tip timer also belongs in the transition. A player one level short can click, see the tip, and level up within the three seconds. The offer then appears, and the still waiting AutoTipsCannel plays the tween Forward and takes it away while haveNew still counts it. EnterState therefore stops that coroutine. Stopping by name only works for a coroutine started by name, so the click handler has to start it with the string form as well.

On success the callback still records the option before anything else, creating the list when it is missing. A fresh list could arrive while the request is under way and already contain this ID, so I clear matching entries before adding the new one. Otherwise a stale closed entry could sit in front of the open one and be the first that a later search finds. If LateUpdate has already moved to Opened by then, entering it again only repeats the same settings, and the counter is not touched because the state being left is no longer Offered.

One small ordering shift follows from sharing the transition. Today the click is passed to the target just before its collider is enabled; now the collider comes first. SendMessage does not depend on colliders, so the click still arrives, and the tips are hidden and haveNew is lowered before it, as they are now. On an error the state stays Offered, the message window opens as before, and the player can try again because isUnlocking is cleared as the callback's first act, ahead of any use of response.

That flag carries one assumption: the client has to call back for every request, failures included. If it stays silent on a lost connection, the control would ignore clicks until it is built again. That is probably not the case, since the callback takes an err argument, but it still has to be checked. The meaning of show changes too: it used to turn true at the required level and now waits for the feature to be open. It probably serves only this component and the Inspector, which is worth confirming.

The counter itself stays a public static int, because the map window sets it to 0 directly and existing tests read 1 and 0 from it. I do not clamp it or lower it when an object is destroyed. Combined with that outside reset, a decrement on destruction could push it below zero, and the reset probably exists for exactly that clean-up.

Tests should pin down the transitions and not the drawing. A closed option that turns open at an unchanged level should enable the target and set show. Two instances with one ID should bring haveNew from 2 to 0 after a single unlock and one more LateUpdate. Two clicks before the answer should produce one request and one recorded entry, and a click after a failed answer should send a new one. Last, an offer that arrives during a flashed tip should still be up after three seconds.

@@ -1,10 +1,11 @@
 /*
  * Locks a UI target until the player reaches the level that GameOptionData gives for ID. Awake
  * builds two tip strings from MainMonoBehavior format strings and disables the target's collider
- * and the tip objects. LateUpdate waits for user info and GameOptions and acts only when the level
- * changes. Once the level is met, it offers an unlock if no GameOption with this ID exists, or
- * enables the target if that option is open; show then stops further checks. A click asks the
- * server to unlock, or, before the level is reached, shows the tip for three seconds.
+ * and the tip objects. LateUpdate waits for user info and GameOptions and then follows the level
+ * and the recorded option. Once the level is met, it offers an unlock if no GameOption with this
+ * ID exists, or enables the target if that option is open; only then does show stop further
+ * checks. A click asks the server to unlock, one request at a time, or, before the level is
+ * reached, shows the tip for three seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,20 +26,28 @@
     public bool show = false;
 
     /// <summary>
-    /// Shared by all instances: raised when an unlock is offered, lowered after a successful
-    /// unlock.
+    /// Shared by all instances: raised when an unlock is offered, lowered when that offer ends.
     /// </summary>
     public static int haveNew = 0;
 
+    enum LockState { Locked, Offered, Opened }
+
     /// <summary>
-    /// Level last evaluated; LateUpdate does nothing while Lv still equals it.
+    /// What the UI shows now. A recorded option that is not open counts as Locked.
     /// </summary>
-    int cachelv = 0;
+    LockState state = LockState.Locked;
+
+    // True while an unlock request waits for its answer.
+    bool isUnlocking = false;
+
+    // Kept in a field so that the search in LateUpdate allocates nothing per frame.
+    System.Predicate<GameOption> sameID;
 
     GameOption mOption;
     GameOptionData mOptionData;
     void Awake()
     {
+        sameID = option => option.ID == ID;
         mOptionData = GameOptionDataManager.Instance.GetNewItem(ID);
         if (mOptionData != null)
         {
@@ -65,49 +74,70 @@
         {
             return; 
         }
-        else if(cachelv == Singleton<UserInfoManager>.instance.userInfo.Lv)
-        {
-            return;
-        }
         if (Singleton<UserInfoManager>.instance.GameOptions == null)
         {
             return;
         }
         if (mOptionData != null)
         {
-            cachelv = Singleton<UserInfoManager>.instance.userInfo.Lv;
+            LockState next = LockState.Locked;
             if (mOptionData.Level <= Singleton<UserInfoManager>.instance.userInfo.Lv)
             {
-                mOption = Singleton<UserInfoManager>.instance.GameOptions.Find(option => option.ID == ID);
-                // show becomes true whenever the level is met. A found option with Open false
-                // therefore leaves the UI as Awake set it.
-                show = true;
+                mOption = Singleton<UserInfoManager>.instance.GameOptions.Find(sameID);
+                // A found option with Open false stays Locked and is looked at again next frame.
                 if (mOption == null)
                 {
-                    UIHelper.SetActive(tips, true);
-                    haveNew ++;
-                    label_tips.text = passtips;
-                    // Reverse plays the tips tween to show them; AutoTipsCannel plays it Forward
-                    // after three seconds.
-                    UIHelper.TweenPlay(tips, AnimationOrTween.Direction.Reverse);
-                    foreach (var node in otherTargets)
-                    {
-                        UIHelper.SetActive(node, true);
-                    }
+                    next = LockState.Offered;
                 }
                 else if(mOption != null  && mOption.Open == true)
                 {
-
-                    UIHelper.EnableCollider(transform, false, true);
-                    UIHelper.EnableCollider(target.transform, true, true);
-                    UIHelper.SetActive(tips, false);
-                    foreach (var node in otherTargets)
-                    {
-                        UIHelper.SetActive(node, false);
-                    }
+                    next = LockState.Opened;
                 }
                
             }
+            if (next != state)
+            {
+                EnterState(next);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes state, and with it the UI and haveNew.
+    /// </summary>
+    void EnterState(LockState next)
+    {
+        // Takes back only an offer that this instance has counted itself.
+        if (state == LockState.Offered)
+        {
+            haveNew --;
+        }
+        state = next;
+        // A tip flashed earlier must not play a new offer away.
+        StopCoroutine("AutoTipsCannel");
+
+        bool offered = next == LockState.Offered;
+        UIHelper.SetActive(tips, offered);
+        foreach (var node in otherTargets)
+        {
+            UIHelper.SetActive(node, offered);
+        }
+        if (offered)
+        {
+            haveNew ++;
+            label_tips.text = passtips;
+            // Reverse plays the tips tween to show them; Forward would play them away.
+            UIHelper.TweenPlay(tips, AnimationOrTween.Direction.Reverse);
+        }
+        else if (next == LockState.Opened)
+        {
+            UIHelper.EnableCollider(transform, false, true);
+            UIHelper.EnableCollider(target.transform, true, true);
+            show = true;
+        }
+        else
+        {
+            label_tips.text = tips_text;
         }
     }
 
@@ -120,19 +150,25 @@
 
     void OnClickShowTips()
     {
+        // The answer to the running request decides what happens next.
+        if (isUnlocking)
+        {
+            return;
+        }
         // Unlocks only when data exists, the option is not yet recorded and the level is met;
         // every other case just flashes the tip.
         if (mOptionData != null && mOption == null && mOptionData.Level <= Singleton<UserInfoManager>.instance.userInfo.Lv)
         {
+            isUnlocking = true;
             Client.ExecuteEx(new GameOptionOpen(mOptionData.ID), (err, response) =>
             {
+                isUnlocking = false;
                 if (!string.IsNullOrEmpty(response.error))
                 {
                     Window<SystemInfoWnd>.instance.Open(response.error);
                 }
                 else
                 {
-                    haveNew --;
                     // Records the unlock locally, creating the list if needed, so a later Find for
                     // this ID succeeds.
                     mOption =new GameOption();
@@ -142,16 +178,12 @@
                     {
                         Singleton<UserInfoManager>.instance.GameOptions = new List<GameOption>();
                     }
+                    // Replaces any entry that arrived while the request was under way.
+                    Singleton<UserInfoManager>.instance.GameOptions.RemoveAll(sameID);
                     Singleton<UserInfoManager>.instance.GameOptions.Add(mOption);
-                    UIHelper.SetActive(tips, false);
-                    foreach (var node in otherTargets)
-                    {
-                        UIHelper.SetActive(node, false);
-                    }
+                    EnterState(LockState.Opened);
                     // Passes the click on so the feature opens at once after unlocking.
                     target.SendMessage("OnClick");
-                    UIHelper.EnableCollider(target.transform, true, true);
-                    UIHelper.EnableCollider(transform, false, true);
                     
                 }
             });
@@ -160,7 +192,8 @@
         {
             UIHelper.SetActive(tips, true);
             UIHelper.TweenPlay(tips, AnimationOrTween.Direction.Reverse);
-            StartCoroutine(AutoTipsCannel());
+            // Started by name so that EnterState can stop it by name.
+            StartCoroutine("AutoTipsCannel");
         }
     }
 }
